While a scatter series row is dragged over another parameter tree, the pointer says nothing reliable about whether the drop will work. Dragging over the series' own chart, or over a chart of a different type, looks allowed, and the drop is then silently refused. The pointer should show a move over a tree whose chart can receive the series, and a refusal over one that cannot, throughout the drag. A chart that differs only in its parameters must still take the drop, so that the user gets the message explaining why the merge is impossible. Drags of other data should behave as they do today.

The rules for receiving a series live only in View_Drop. It looks for the tree's parent Grid, reads the dragged series out of the payload, takes the destination chart from the Grid's DataContext, and then refuses when the two chart IDs are equal or the chart types differ. Each of those refusals sets Effects to None and returns, without a word to the user. By then the button is already released, so the answer comes too late to guide anybody.

The two handlers that run earlier do not know these rules. View_DragEnter examines only the payload: it sets None when the data is missing, of another kind or already collected, and otherwise leaves the effects as WPF proposed them. It never looks at the destination chart. A valid series over its own chart therefore passes exactly like a valid series over a suitable one.

View_DragOver does even less. It sets Move only while _innerDragStarted is true, and the comment on that field says the first mouse move over a row clears it. The drag starts from such a move, so the flag is presumably already false whenever a series is really being dragged, and the handler contributes nothing. It could not tell two destinations apart anyway, because it consults neither the payload nor the chart.

There is a second cause, in WPF itself. When a drag event ends its route unhandled, WPF applies its own default processing, which proposes the effects again from what the source allows. So setting Effects to None without marking the event handled is not a dependable refusal. Any feedback I add has to set Handled as well, or the pointer falls back to the permissive look.

What I want is one set of rules asked at two moments: during the drag for the pointer, and at the drop for the real decision. I move the payload reading into GetDraggedSeries and the destination checks into GetReceivingChart, and let View_Drop use both. Copying the checks into View_DragOver would be quicker, but the pointer and the drop could then drift apart the next time somebody adjusts a condition, and a pointer that promises the wrong thing is worse than a vague one.

GetReceivingChart returns the destination chart, or null when the parent is not a Grid, when its DataContext is not a scatter chart, when the IDs match, or when the types differ. Those are the same four conditions View_Drop applies now. The only shift in the drop is that the payload is read before the Grid is looked up, and since both failures end in None, the outcome is the same. I keep the direct cast of ParentChart as it stands, since a series row is expected to belong to a scatter chart.

The delicate point is the merge check. It would be natural to call IsCanMerge during the drag too and show a refusal when parameters or quantities differ. But when the last drag-over answer is None, the system does not deliver a drop at all; the target just sees the drag leave. View_Drop would never run, and the modal OK dialog that explains the mismatch would never appear. The user would lose the one refusal that comes with a reason.

So the pointer reflects only the silent refusals. A chart of the same type with a different ID shows Move even if its parameters do not match, and the drop then goes on to the merge check and its dialog as it does now. That is a little optimistic, but deliberately so, and I put the reason in the comment on the feedback method so that nobody tightens it by accident.

Take a series whose parent chart has ID A, dragged over the tree of that same chart. At present View_DragEnter finds a valid payload and changes nothing, View_DragOver finds the flag clear and changes nothing, WPF offers a move, and the release reaches View_Drop, which sees equal IDs and gives up. With the new lines GetReceivingChart returns null on entry and on every later move, Effects becomes None, the event is handled, and the pointer shows the refusal before the button goes up.

Now take the same series over a chart with ID B. If both charts share a chart type, the new lines give Move, and the drop proceeds to the merge check exactly as before. If B has another chart type, the present handlers again say nothing and the drop quietly fails, whereas the new ones answer None for as long as the pointer stays over that tree. In neither case does a series end up somewhere it could not go before.

For an accepted target I set Move explicitly instead of leaving WPF's proposal. The drop adds the value to the destination and then removes it from the source, so a move is what really happens. A side effect is that holding Ctrl during the drag no longer adds a copy to the proposed effects over these trees. That is the more honest picture, because nothing in the drop treats Ctrl specially.

Payloads of another kind need care, since a row from a plain parameter tree can pass over this one. The feedback method returns false when there is no live series to read, and does not touch the event. View_DragEnter then sets None, as it does now, and leaves the event unhandled, while View_DragOver leaves such an event alone. Any outer element that cares about those drags can still answer them. For series payloads the event is handled here, so an ancestor listening for plain bubbling drag events will not see them; I would check that no surrounding panel relies on that.

The feedback runs on every drag-over, which WPF raises repeatedly even when the pointer rests. The work is a payload lookup, a parent lookup and two comparisons, so I see no need to remember a result between calls. Keeping one would also bring the problem of clearing it when the drag leaves or is cancelled. The weak reference is read afresh each time too, so a series collected in mid-drag simply stops counting as a series. With the flag no longer read in View_DragOver, the comment on the field has to change, and so does the one at the drag source that names the readers of the payload.

A test should pin down the effect and the handled state for four targets: the series' own chart, a chart of another type, a matching chart, and a chart of the same type with different parameters. The first two should give None, the last two Move, all handled. It should also pin that the mismatched chart still produces the dialog on drop, and that a foreign payload stays unhandled in both drag handlers. A manual drag between two charts is worth doing as well, because only a real drag shows that the default processing no longer overrides the refusal.

@@ -6,7 +6,9 @@
  * different chart of the same type, a drop is accepted only when IsCanMerge finds that the first
  * series of both charts use the same X and Y parameters and quantities. A refused merge shows a
  * modal message. The series value object is added to the destination as it is and then removed
- * from the source. Every handler is attached to the tree's View.
+ * from the source. During the drag the pointer shows a move over a tree whose chart can receive
+ * the series and a refusal over any other tree of this kind; a parameter mismatch is reported only
+ * on the drop, by the message. Every handler is attached to the tree's View.
  */
 using DevExpress.Xpf.Grid;
 using FENROBEX.Client.Investigation.ViewModels;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Set by a press on a draggable series row; cleared by the first mouse move over a row or
-        /// by the button release, and read by DragOver.
+        /// by the button release. Only the mouse handlers use it.
         /// </summary>
         private bool _innerDragStarted = false;
         protected override void OnAttached()
@@ -40,63 +42,18 @@
 
         void View_Drop(object sender, DragEventArgs e)
         {
-            // The destination chart comes from the DataContext of the tree's parent Grid; with any
-            // other parent every drop is refused.
-            Grid grid = AssociatedObject.Parent as Grid;
-            if (grid == null)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-            if (e.Data != null && e.Data is DataObject)
-            {
-                // The key type differs from the one used for plain parameter rows, so a row
-                // dragged from a plain parameter tree gives null here and is refused.
-                WeakReference<ScatterParameterSeriesTreeViewModel> dragReference = (e.Data as DataObject).GetData(typeof(ScatterParameterSeriesTreeViewModel)) as WeakReference<ScatterParameterSeriesTreeViewModel>;
-                if (dragReference == null)
+            ScatterParameterSeriesTreeViewModel dragVM = GetDraggedSeries(e);
+            if (dragVM != null)
+            {
+                ScatterParametersChartViewModel SourceChartVM = (ScatterParametersChartViewModel)dragVM.ParentChart;
+                ScatterParametersChartViewModel destinationChartVM = GetReceivingChart(SourceChartVM);
+
+                if (destinationChartVM == null)
                 {
                     e.Effects = DragDropEffects.None;
                     return;
                 }
-                ScatterParameterSeriesTreeViewModel dragVM = null;
-                // Fails if the dragged series view model was collected while the drag was in
-                // progress.
-                if (!dragReference.TryGetTarget(out dragVM))
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-                if (dragVM == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-
-
-                ScatterParametersChartViewModel SourceChartVM = (ScatterParametersChartViewModel)dragVM.ParentChart;
-                // A parent Grid bound to anything other than a scatter chart gives null and the
-                // drop is refused.
-                ScatterParametersChartViewModel destinationChartVM = grid.DataContext as ScatterParametersChartViewModel;
-
-                if (destinationChartVM == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-
-                // Equal IDs mean the series was dropped back onto its own chart, which is refused.
-                if (SourceChartVM.ID == destinationChartVM.ID)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-
-                // Only charts of the same chart type can exchange series.
-                if (SourceChartVM.ChartType != destinationChartVM.ChartType)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
+
                 // On a failed merge, Effects is set to None first; then a modal OK dialog, titled
                 // with the Scatter display type's description, shows the translated text or the
                 // given default. ShowDialog blocks the drop handler until the user closes it.
@@ -128,42 +85,18 @@
 
         void View_DragEnter(object sender, DragEventArgs e)
         {
-            // Sets None only when the payload is missing, of another kind or collected; a valid
-            // payload keeps the effects that WPF proposed.
-            if (e.Data != null && e.Data is DataObject)
-            {
-                WeakReference<ScatterParameterSeriesTreeViewModel> dragReference = (e.Data as DataObject).GetData(typeof(ScatterParameterSeriesTreeViewModel)) as WeakReference<ScatterParameterSeriesTreeViewModel>;
-                if (dragReference == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-
-                ScatterParameterSeriesTreeViewModel dragVM = null;
-                if (!dragReference.TryGetTarget(out dragVM))
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-
-                if (dragVM == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-            }
-            else
+            // A payload that is missing, of another kind or collected gets None, but the event
+            // stays unhandled so that an outer element can still answer it.
+            if (!ShowDropFeedback(e))
             {
                 e.Effects = DragDropEffects.None;
             }
         }
         void View_DragOver(object sender, DragEventArgs e)
         {
-            // Move is forced only while the flag is set; otherwise earlier effects stand.
-            if (_innerDragStarted)
-            {
-                e.Effects = DragDropEffects.Move;
-            }
+            // WPF proposes the effects anew for each DragOver, so the answer given on entry has
+            // to be repeated here. Other payloads are left alone.
+            ShowDropFeedback(e);
         }
 
         void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -239,7 +172,7 @@
                 if (item.Content is ScatterParameterSeriesTreeViewModel)
                 {
                     // The series view model is wrapped in a weak reference under its own type as
-                    // key, which is the format View_Drop and View_DragEnter read back.
+                    // key, which is the format GetDraggedSeries reads back.
                     WeakReference<ScatterParameterSeriesTreeViewModel> dragItem = new WeakReference<ScatterParameterSeriesTreeViewModel>(item.Content as ScatterParameterSeriesTreeViewModel);
 
                     DataObject dataObj = new DataObject(typeof(ScatterParameterSeriesTreeViewModel), dragItem);
@@ -269,6 +202,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows Move when this tree's chart can receive the dragged series and None when it
+        /// cannot. Returns false, leaving the event untouched, when no series is being dragged.
+        /// A parameter mismatch still shows Move: after None WPF raises no Drop, and the message
+        /// that explains the refused merge would never appear.
+        /// </summary>
+        private bool ShowDropFeedback(DragEventArgs e)
+        {
+            ScatterParameterSeriesTreeViewModel dragVM = GetDraggedSeries(e);
+            if (dragVM == null)
+            {
+                return false;
+            }
+
+            bool canReceive = GetReceivingChart((ScatterParametersChartViewModel)dragVM.ParentChart) != null;
+            e.Effects = canReceive ? DragDropEffects.Move : DragDropEffects.None;
+            // WPF replaces the effects of an unhandled drag event with its own defaults.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the dragged series, or null when the payload is missing, of another kind (such
+        /// as a plain parameter row) or was collected while the drag was in progress.
+        /// </summary>
+        private static ScatterParameterSeriesTreeViewModel GetDraggedSeries(DragEventArgs e)
+        {
+            DataObject data = e.Data as DataObject;
+            if (data == null)
+            {
+                return null;
+            }
+
+            WeakReference<ScatterParameterSeriesTreeViewModel> dragReference = data.GetData(typeof(ScatterParameterSeriesTreeViewModel)) as WeakReference<ScatterParameterSeriesTreeViewModel>;
+            ScatterParameterSeriesTreeViewModel dragVM = null;
+            if (dragReference == null || !dragReference.TryGetTarget(out dragVM))
+            {
+                return null;
+            }
+            return dragVM;
+        }
+
+        /// <summary>
+        /// Returns the scatter chart bound to the tree's parent Grid, or null when there is none,
+        /// when it is the source chart itself or when its chart type differs from the source's.
+        /// </summary>
+        private ScatterParametersChartViewModel GetReceivingChart(ScatterParametersChartViewModel sourceChartVM)
+        {
+            Grid grid = AssociatedObject.Parent as Grid;
+            ScatterParametersChartViewModel destinationChartVM = grid == null ? null : grid.DataContext as ScatterParametersChartViewModel;
+
+            if (destinationChartVM == null
+                || sourceChartVM.ID == destinationChartVM.ID
+                || sourceChartVM.ChartType != destinationChartVM.ChartType)
+            {
+                return null;
+            }
+            return destinationChartVM;
+        }
+
         void SubscribeToEvents()
         {
             this.AssociatedObject.View.MouseDown += OnPreviewMouseDown;
